An empty rectangle is a normal state for MutableRectangle, since the parameterless constructor creates one, yet the class supports it only halfway. Converting one to Rect or System.Windows.Size throws, converting Rect.Empty yields infinite coordinates, and setting AnchorY while the height is negative puts the rectangle off by that height. Nor can a rectangle collect bounds in place. Conversions should map empty to empty in every direction, and the anchor should land where it is set. Callers should be able to grow a rectangle to cover a point or another rectangle, and to empty it again for reuse.

The parameterless constructor chains to this(0, 0, -1, -1), so an empty rectangle is something this class hands out deliberately. The documentation of IsEmpty says that a negative width or height is what makes a rectangle empty. The members that deal with that state do not follow through, though, and the most natural use of an empty mutable rectangle, as the start of a bounds computation, has no support beyond setting the numbers by hand.

The conversions are the clearest failure. The operator to Rect passes X, Y, Width and Height straight to the Rect constructor, and that constructor rejects a negative width or height with an ArgumentException. The operator to System.Windows.Size has the same problem with its two values. So casting new MutableRectangle() to either type throws today, although both framework types have an Empty value meant for exactly this case.

The opposite direction does not throw, but its result is hard to use. Rect.Empty has positive infinity for X and Y and negative infinity for Width and Height, and the operator copies those values. The rectangle then sits at infinity: translating it by 5 leaves it at infinity, and casting it back to Rect throws because the width is negative. I want Rect.Empty to become the ordinary 0, 0, -1, -1 rectangle, which has finite numbers.

With that, the two operators agree. An empty MutableRectangle becomes Rect.Empty, and Rect.Empty becomes the default empty rectangle. The location of an empty rectangle is lost on the way: one at 5, 7 with size -1, -1 comes back at 0, 0. Rect cannot represent a positioned empty value, so I accept this and say so in the comments. Clamping negative sizes to zero would keep the location, but it would turn an empty rectangle into a point, which is a different thing.

The AnchorY setter has a quieter fault. It computes location.Y as value minus size.Height whatever the sign of the height. On a default rectangle, setting the anchor to 10 stores 10 - (-1), so Y becomes 11. The getter falls back to returning location.Y for an empty rectangle, so the caller who wrote 10 reads 11. With the new setter Y becomes 10, and 10 is read back.

I considered testing IsEmpty() in that setter and decided against it. Take a default rectangle whose height has been set to 20 while its width is still -1. Setting AnchorY to 100 stores Y as 80 today, and once the width is filled in, the bottom edge is at 100 as intended. Testing for emptiness would store 100 and break that order of initialization. Looking only at a negative height fixes the bad case and leaves this one alone, at the price that the anchor reads 80 until the width is set.

The missing feature is growth in place. The program already uses a 0, 0, -1, -1 rectangle as a starting result when none is supplied, and nodes are given a fresh new MutableRectangle(), so starting from empty is an established idiom here. Beside Translate, which only moves the rectangle, I add two GrowToInclude overloads, one for a PointD and one for a GxoV, the readable rectangle type. Both feed one private method, so the rule for starting from empty exists once.

That rule matters because the location of an empty rectangle is only a leftover. If growth took the minimum of the old and new coordinates blindly, a default rectangle asked to cover the point 10, 20 would stretch from the origin. Instead the empty rectangle takes over the incoming position and size exactly. After 10, 20 it is at 10, 20 with size 0, 0, and since zero is not negative it is no longer empty. Adding 4, 35 then gives X 4, Y 20, width 6 and height 15.

For two ordinary rectangles the result is the usual union. Growing 10, 10, 20, 20 by 25, 5, 10, 10 needs the right edge at 35 and the top at 5, which gives 10, 5, 25, 25. An empty argument covers nothing, so it must leave the target as it is. Otherwise merging in a default rectangle would drag the bounds to the origin, which is exactly the surprise I want to remove.

I also do not want growth to disturb a rectangle that already covers the argument. Recomputing a width as right minus left is not exact in floating point: with X 0.1 and width 0.2 the right edge is 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004. Repeated inclusion of interior points could make the width creep and would upset exact comparisons. So each axis is written only when the incoming span really reaches past one of its edges.

Aliasing needs some care, because Location and Size hand out live objects and the constructor taking instances stores them as given. The rectangle passed to GrowToInclude may therefore share its location or size with the target, or be the target itself. Reading all four values of the argument before anything is written avoids mixing old and new state. Writing into the existing location and size objects, as Translate does, also keeps every shared reference valid.

For reuse I add MakeEmpty, which puts the rectangle back to the values of the parameterless constructor. Creating a new instance is no substitute when others hold on to this one. Setting only the width to -1 would do the job in a narrow sense, but it leaves a half-valid height behind, and the AnchorY case above shows how confusing such a state is. Resetting all four values gives one predictable empty rectangle.

Compatibility looks good to me. Non-empty rectangles convert as before, and the anchor setter computes the same value for any height that is not negative. Code that relies on the exception from casting an empty rectangle would notice the difference, but such reliance is unlikely. One thing still to check is whether an extension method elsewhere already uses one of the new names, because an instance method would take precedence over it. I choose GrowToInclude partly because it is unlikely to clash.

Tests should pin down the empty cast to Rect and to Size, the cast from Rect.Empty giving 0, 0, -1, -1, and an anchor of 10 reading back as 10 on a default rectangle. They should also cover the sequence of height, anchor and width described above. For growth I want the point and union examples, an empty argument, an interior point on the 0.1 and 0.2 rectangle leaving the width untouched, a rectangle grown by itself, and a reset followed by growth far from the origin.

@@ -20,10 +20,14 @@
 
     /// <summary>
     /// Converts from Rect by constructing a new rectangle
-    /// from the values defining the Rect.
+    /// from the values defining the Rect. Rect.Empty, whose location and size are infinite,
+    /// becomes the same empty rectangle that the parameterless constructor creates.
     /// </summary>
     public static explicit operator MutableRectangle(Rect rect)
     {
+        if (rect.IsEmpty) {
+            return new MutableRectangle();
+        }
         return new MutableRectangle(rect.X, 
                         rect.Y, 
                         rect.Width, 
@@ -33,9 +37,14 @@
     /// <summary>
     /// Converts to Rect by constructing a new Rect
     /// from the Left, Top, Width, and Height values of rect.
+    /// An empty rectangle becomes Rect.Empty, which cannot carry its location.
     /// </summary>
     public static explicit operator Rect([Fxfb] MutableRectangle rect)
     {
+      // The Rect constructor throws for a negative width or height.
+      if (rect.IsEmpty()) {
+        return Rect.Empty;
+      }
       return new Rect(rect.X, 
                       rect.Y, 
                       rect.Width, 
@@ -45,10 +54,14 @@
     /// <summary>
     /// Converts to a Size by constructing a new Size
     /// from the Width and Height values of rect.
+    /// An empty rectangle becomes Size.Empty.
     /// </summary>
     /// <param name="rect"></param>
     /// <returns></returns>
     public static explicit operator System.Windows.Size([Fxfb] MutableRectangle rect) {
+      if (rect.IsEmpty()) {
+        return System.Windows.Size.Empty;
+      }
       return new System.Windows.Size(rect.Width, rect.Height);
     }
 
@@ -86,7 +99,8 @@
     }
 
     /// <summary>
-    /// Creates an empty rectangle.
+    /// Creates an empty rectangle. It can serve as the start of a bounds computation, see
+    /// <see cref="GrowToInclude(PointD)"/>.
     /// </summary>
     public MutableRectangle() : this(0, 0, -1, -1) { }
 
@@ -99,6 +113,7 @@
 
     /// <summary>
     /// A rectangle is considered empty if its width or its height is negative.
+    /// A rectangle of size zero is not empty, it covers a single point.
     /// </summary>
     [SpecialName]
     public bool IsEmpty() {
@@ -251,8 +266,8 @@
         return location.Y;
       }
       // Assumes the current height, so setting the anchor first and then the height moves the
-      // bottom edge.
-      set { location.Y = value - size.Height; }
+      // bottom edge. A negative height counts as none, the anchor is the location itself then.
+      set { location.Y = size.Height < 0 ? value : value - size.Height; }
     }
     public double UpX {
       get { return 0; }
@@ -272,6 +287,77 @@
     }
 
     /// <summary>
+    /// Grows this rectangle in place just enough to cover the given point.
+    /// </summary>
+    /// <remarks>
+    /// The location of an empty rectangle is ignored. Such a rectangle moves to the point and gets
+    /// the size zero, after which it is no longer empty.
+    /// </remarks>
+    /// <param name="point">The point to cover.</param>
+    public void GrowToInclude(PointD point) {
+      Grow(point.X, point.Y, 0, 0);
+    }
+
+    /// <summary>
+    /// Grows this rectangle in place just enough to cover the given rectangle.
+    /// </summary>
+    /// <remarks>
+    /// If this rectangle is empty it takes over the location and size of the given one. If the
+    /// given rectangle is empty nothing changes.
+    /// </remarks>
+    /// <param name="rectangle">The rectangle to cover.</param>
+    public void GrowToInclude([Fxfb] GxoV rectangle) {
+      // The argument may share its location or size with this rectangle, so all of its values are
+      // read before anything is written.
+      double width = rectangle.Width;
+      double height = rectangle.Height;
+      if (width < 0 || height < 0) {
+        return;
+      }
+      Grow(rectangle.X, rectangle.Y, width, height);
+    }
+
+    /// <summary>
+    /// Makes this rectangle empty in place, with the same values that the parameterless
+    /// constructor uses.
+    /// </summary>
+    public void MakeEmpty() {
+      SetValues(0, 0, -1, -1);
+    }
+
+    /// <summary>
+    /// Extends this rectangle to cover the given area, whose width and height are not negative.
+    /// </summary>
+    private void Grow(double x, double y, double width, double height) {
+      if (IsEmpty()) {
+        SetValues(x, y, width, height);
+        return;
+      }
+      // An axis that covers the area already is left alone, since recomputing its extent from the
+      // edges could change it by a rounding error.
+      double right = location.X + size.Width;
+      if (x < location.X || x + width > right) {
+        double left = Math.Min(location.X, x);
+        location.X = left;
+        size.Width = Math.Max(right, x + width) - left;
+      }
+      double bottom = location.Y + size.Height;
+      if (y < location.Y || y + height > bottom) {
+        double top = Math.Min(location.Y, y);
+        location.Y = top;
+        size.Height = Math.Max(bottom, y + height) - top;
+      }
+    }
+
+    // Writes into the existing location and size objects, which keeps shared references valid.
+    private void SetValues(double x, double y, double width, double height) {
+      location.X = x;
+      location.Y = y;
+      size.Width = width;
+      size.Height = height;
+    }
+
+    /// <summary>
     /// Equality test.
     /// </summary>
     public override bool Equals(object obj) {
